GetFriendlyTypeName cannot name every type it is given. A type nested in a generic class, such as List<int>.Enumerator, makes it throw, and a generic type nested in another class loses its enclosing type, so different types can share one name. Every array rank prints as [], by-ref and pointer types over generics come out raw or null, and a generic type without a namespace starts with a stray dot. Names should show the full nesting with "+", as plain nested types already do, each type argument beside its owner, and the real array, by-ref or pointer shape. Names of ordinary types must stay as they are.

GetFriendlyTypeName treats every generic type as if it were top level. It takes type.Name, finds the backtick, keeps what stands before it, and prints the namespace, that base name and all the generic arguments in one pair of angle brackets. That is right for List<int> or Dictionary<string,int>, and it goes wrong once a declaring type is involved.

The worst case is a nested type that declares no type parameters of its own. List<int>.Enumerator has IsGenericType true, because it inherits T from List, but its Name is just "Enumerator". IndexOf gives -1, and name[..index] asks for a prefix of length -1, so the call ends in an ArgumentOutOfRangeException. A helper that exists to produce readable text should not fail on a type from the standard library.

A quieter case is a nested type that does carry an arity suffix. For Inner<int> declared in a plain class Outer in namespace Demo, the present code yields "Demo.Inner<System.Int32>". Outer is gone, so an Inner<int> in any other class of that namespace gets the identical string. If Outer is itself generic, as in Outer<string>.Inner<int>, the result is "Demo.Inner<System.String,System.Int32>", which suggests that Inner takes two arguments.

The smallest repair would be to test index for -1 and use the whole name. That stops the exception, but List<int>.Enumerator would then read "System.Collections.Generic.Enumerator<System.Int32>", which is no real type. The fault is the missing nesting, so I prefer to walk the declaring types and name each level from the outermost inwards. GetNestingChain follows DeclaringType and pushes each level on a Stack, which enumerates in exactly the order I need.

Distributing the arguments needs some care. DeclaringType of a constructed nested type is the open definition, so the actual arguments have to come from the type that was passed in. A nested type repeats the parameters of its enclosing types first, so the count at each level is cumulative. For Outer<string>.Inner<int> the array is string, int; Outer reports one argument and Inner reports two. Taking args[named..total] at each level gives string to Outer and int to Inner, and a level that adds nothing gets an empty slice and no brackets. This avoids parsing the number after the backtick.

For the separator I choose "+" over a dot. Non-generic types return FullName, and reflection already writes a plain nested type as Outer+Inner there. Using a dot only for generics would give two conventions from one method, and changing the plain case would alter names that are fine today. So Outer<string>.Inner<int> becomes "Demo.Outer<System.String>+Inner<System.Int32>", and List<int>.Enumerator becomes "System.Collections.Generic.List<System.Int32>+Enumerator".

Arrays have a similar loss of information. The IsArray line appends a fixed "[]", so int[,] and int[] both come out as "System.Int32[]". With the rank taken from GetArrayRank, int[,] gives "System.Int32[,]" and int[] is unchanged. Jagged arrays still recurse on the element type, so int[][] remains "System.Int32[][]". When ranks are mixed, the suffixes follow the element type outwards, which is reflection's order and not the C# declaration order; I accept that because the rest of the output leans on reflection's conventions.

By-ref and pointer types belong in the same branch. They are not generic types themselves, even when their element is, so today they fall through to FullName. For a by-ref List<int> that is the raw form with the backtick and assembly-qualified arguments, and for a by-ref generic parameter FullName is null, which the null-forgiving operator hides from the caller. HasElementType covers arrays, by-refs and pointers together, so one recursion with a suffix of brackets, "&" or "*" serves all three. For int by reference the result is still "System.Int32&", just as FullName has it.

The namespace needs one condition. The interpolated string always puts a dot after type.Namespace, so a generic type declared outside any namespace is named ".Box<System.Int32>". I write the namespace and its dot only when there is one, which gives "Box<System.Int32>". Since Namespace on a nested type reports that of its outermost type, writing it once ahead of the levels is enough.

With several levels to assemble, a StringBuilder reads better than a nested interpolation, and it needs the System.Text import. The type arguments keep their comma without a space and are still named by recursion through GetFriendlyTypeName, so List<int> stays "System.Collections.Generic.List<System.Int32>" and an open List<> still shows T. The early returns for generic parameters and non-generic types need no change, because the element check ahead of them only takes types that wrap another one.

The signature stays the same, so callers compile as before. What they may notice is different text for nested generics, multi-dimensional arrays, by-refs and pointers over generics, and generics without a namespace. Names like these probably go into messages or descriptions, but it still has to be checked whether anything stores or compares them as keys. The old strings for these shapes were ambiguous or malformed, so I think the change is right even then.

A test should pin both sides. For stability: int, List<int>, Dictionary<string,int>, int[] and a plain nested class keep their names. For the new behaviour: List<int>.Enumerator, a generic nested in a plain class, a generic nested in a generic with one argument at each level, int[,], a by-ref List<int>, a by-ref generic parameter, and a generic type in the global namespace. Two equally named nested types in different outer classes should also give two different strings, as that collision is the easiest one to bring back unnoticed.

@@ -1,10 +1,12 @@
 /*
- * Reflection helpers over Type. They build a readable generic type name, check for the command and
+ * Reflection helpers over Type. They build a readable type name, including nested generic types,
+ * arrays of any rank, by-ref types and pointers. They also check for the command and
  * query marker interfaces, and search for closed forms of an open generic interface or of
  * IEnumerable<>. FindInterfacesThatClose walks the base-class chain recursively.
  * IsGenericQueryType relies on the IsGenericType(Type) overload defined here.
  */
 using System.Linq.Expressions;
+using System.Text;
 using Tallarel.nVisionDotNet.Common.Contracts.Commands;
 using Tallarel.nVisionDotNet.Common.Contracts.Queries;
 
@@ -14,19 +16,48 @@
 {
     public static string GetFriendlyTypeName(this Type type)
     {
-        // Arrays recurse on their element type, so int[] gives "System.Int32[]"; generic
-        // parameters keep their bare name, such as "T".
-        if (type.IsArray) return $"{type.GetElementType()!.GetFriendlyTypeName()}[]";
+        // Arrays, by-ref types and pointers recurse on their element type and add their own suffix,
+        // so int[] gives "System.Int32[]" and int[,] gives "System.Int32[,]"; generic parameters
+        // keep their bare name, such as "T".
+        if (type.HasElementType)
+            return $"{type.GetElementType()!.GetFriendlyTypeName()}{GetElementTypeSuffix(type)}";
         if (type.IsGenericParameter) return type.Name;
         if (!type.IsGenericType) return type.FullName!;
 
-        var name = type.Name;
-        // The arity suffix after the backtick is cut off and the arguments are named recursively,
-        // so List<int> gives "System.Collections.Generic.List<System.Int32>".
-        var index = name.IndexOf('`');
-        var baseName = name[..index];
-        var args = type.GetGenericArguments().Select(GetFriendlyTypeName);
-        return $"{type.Namespace}.{baseName}<{string.Join(",", args)}>";
+        var args = type.GetGenericArguments();
+        var builder = new StringBuilder();
+        if (!string.IsNullOrEmpty(type.Namespace)) builder.Append(type.Namespace).Append('.');
+
+        // Each nesting level is named with the arguments it declares itself, so List<int> gives
+        // "System.Collections.Generic.List<System.Int32>" and its enumerator gives
+        // "System.Collections.Generic.List<System.Int32>+Enumerator". A nested type repeats the
+        // parameters of its enclosing types first, which makes the count at each level cumulative.
+        var named = 0;
+        foreach (var level in GetNestingChain(type))
+        {
+            if (level.IsNested) builder.Append('+');
+            builder.Append(GetNameWithoutArity(level));
+
+            var total = level.GetGenericArguments().Length;
+            AppendTypeArguments(builder, args[named..total]);
+            named = total;
+        }
+
+        return builder.ToString();
+    }
+
+    private static string GetNameWithoutArity(Type type)
+    {
+        // A type nested in a generic type has no backtick unless it declares parameters of its own.
+        var index = type.Name.IndexOf('`');
+        return index < 0 ? type.Name : type.Name[..index];
+    }
+
+    private static void AppendTypeArguments(StringBuilder builder, Type[] args)
+    {
+        if (args.Length == 0) return;
+
+        builder.Append('<').Append(string.Join(",", args.Select(GetFriendlyTypeName))).Append('>');
     }
 
     public static bool IsCommandType(this Type type)
@@ -59,6 +90,16 @@
     internal static bool IsOpenGeneric(this Type type)
     {
         return type.IsGenericTypeDefinition || type.ContainsGenericParameters;
+    }
+
+    private static IEnumerable<Type> GetNestingChain(Type type)
+    {
+        // A stack enumerates from the last push, so the outermost type comes first.
+        var chain = new Stack<Type>();
+        for (var level = type; level != null; level = level.DeclaringType)
+            chain.Push(level);
+
+        return chain;
     }
 
     internal static IEnumerable<Type> FindInterfacesThatClose(this Type? pluggedType, Type templateType)
@@ -106,4 +147,12 @@
 
         return enumerableInterface?.GetGenericArguments()[0];
     }
+
+    private static string GetElementTypeSuffix(Type type)
+    {
+        // One comma less than the rank, as in C#: "[]", "[,]", "[,,]".
+        if (type.IsArray) return $"[{new string(',', type.GetArrayRank() - 1)}]";
+
+        return type.IsByRef ? "&" : "*";
+    }
 }
